The level selection screen makes several decisions without leaving any trace in the console. It can quietly seed the unlocked level on a first run, refuse to load a locked level, and spend earnings to move the unlocked level. When a player says a level stayed locked or that their money disappeared, nothing shows what the screen saw or did. I'd like the console to show the stored progress when the screen opens, why Next did or did not load a scene, and what each confirmed purchase cost and changed. It should also flag odd results such as a negative balance or an unlocked level that went down. Gameplay must stay exactly as it is.

The screen keeps all of its progress in PlayerPrefs. UnlockedLevel is the highest playable level, TotalEarning is the balance, and Level is the chosen or pending level. On a first run Start sees UnlockedLevel read as 0 and writes 1. It then caches the value in unlockLevelNum and passes it to unlockLevels, which clears the first child of the first num entries under "Scrollable Area". The only logging in the class is the single Debug.Log that reports which level object was clicked. Everything else happens silently, including the branch on the Next button, the seeding, and the money and unlock changes in yes().

Silence hurts most in three places. The first is the Next button. It compares unlockLevelNum against levelNum and either starts the loading coroutine or opens the lock dialog. Both outcomes show on screen, but not why one was picked, and the cached number can drift from the pref. The second is yes(). It writes a new balance and a new UnlockedLevel, and nobody can later say what they were before. The third is unlockLevels. It trusts that num fits the number of entries under the scroll area.

I will use plain Debug.Log throughout, because that is the one logging call the class already makes. The screen is also exercised by tests that drive it outside the editor, so I would rather not lean on more of the logging API than the file already uses. Warnings get a "Warning:" prefix in the message text so they still stand out when someone searches the console.

In Start I add two lines. One logs inside the first-run branch, right after UnlockedLevel is seeded to 1, so a fresh install is easy to tell apart from a stored value. The other logs after the racer pref is reset. It reports the cached unlocked level, the balance and the stored Level, which is the snapshot I would want first when reading any report.

For the Next button I log once, just before the comparison. The message names the chosen level and the cached unlocked level, then uses the same comparison, unlockLevelNum >= levelNum, to say whether the scene "Level" plus levelNum is about to load or the lock dialog is shown. I could put a separate log inside each branch instead. But the branch bodies are full of animation calls and spacing, and one message that states both inputs and the outcome reads better. For example, with levelNum 3 and unlockLevelNum 2, the screen today just opens the dialog. With the new line the console says "Next pressed with level 3 chosen, unlocked level 2, level is locked, showing lock dialog". With levelNum 2 it instead names the scene Level2 that is about to load.

unlockLevels gets a log of the range it is about to clear. It also gets two guards that only log. One fires when num is below 1, where the loop clears nothing. The other fires when num exceeds Levels.Length, where GetChild will probably run past the entries under the scroll area, since the level buttons are created under that area. I keep the loop and the GameObject.Find inside it exactly as they are. Looking up the area once up front would make a missing area throw even when num is 0, and that is a behaviour change this work must not make.

yes() needs before-and-after values, so it captures the pending Level, the balance and the stored UnlockedLevel on entry. At the end, after the cache and the label are refreshed as today, it compares them. For a pending level from 2 to 4 it logs the amount spent, the balance change and the unlocked level change. It flags a negative balance, in case the prompt is ever confirmed without the balance check in the buy methods having passed. It also flags an unlocked level that went down. This can happen because the branch writes the pending level outright.

Take a stored UnlockedLevel of 3, a balance of 15000 and a pending Level of 2. The new lines log "Bought level 2 for 10000: earning 15000 -> 5000, unlocked level 3 -> 2" and then a warning that the unlocked level was lowered. Any other pending value spends nothing, as the doc comment says, and gets a warning that says so instead of passing unnoticed.

None of this changes state. No pref is written that was not written before, the label text is built exactly as before, and the prompt still closes. The seeding still happens only when UnlockedLevel reads as 0. Logs are added before the throwing calls, but no state change is, so the order of state changes is unchanged. A test should pin down that the earning label, the lock overlays, the lock dialog animations and the loading object behave the same as today. It could also check that confirming level 2 from a 15000 balance still leaves "$ 5000". The new messages are for people reading the console, not for callers.

@@ -61,6 +61,7 @@
 		if(PlayerPrefs.GetInt("UnlockedLevel")==0){
 			
 			PlayerPrefs.SetInt("UnlockedLevel",1);
+			Debug.Log("No UnlockedLevel saved yet, storing 1 as the first run default");
 			
 			unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
 		}else{
@@ -71,6 +72,8 @@
 		earning.text = "$ "+PlayerPrefs.GetInt("TotalEarning").ToString();
 		
 		PlayerPrefs.SetInt("racer",0);
+		
+		Debug.Log("Level selection opened: unlocked level "+unlockLevelNum+", earning "+PlayerPrefs.GetInt("TotalEarning")+", stored Level "+PlayerPrefs.GetInt("Level"));
 		
 		pageNo = 1;
 		setButtons();
@@ -203,6 +206,8 @@
 			// A locked level opens the animated lock dialog instead of loading. For example, with
 			// unlockLevelNum at 2, choosing level 3 opens the dialog, while choosing level 2 loads
 			// the scene after 0.5 s.
+			Debug.Log("Next pressed with level "+levelNum+" chosen, unlocked level "+unlockLevelNum
+				+(unlockLevelNum>=levelNum ? ", loading scene Level"+levelNum : ", level is locked, showing lock dialog"));
 			if(unlockLevelNum>=levelNum){
 				
 				
@@ -237,6 +242,13 @@
 		
 		// Deactivates the first child of each of the first num entries under Scrollable Area; num
 		// 3 affects entries 0 to 2.
+		Debug.Log("Hiding lock overlays for levels 1 to "+num+" under Scrollable Area");
+		if(num<1){
+			Debug.Log("Warning: unlocked level "+num+" is below 1, no lock overlay is hidden");
+		}
+		if(num>Levels.Length){
+			Debug.Log("Warning: unlocked level "+num+" is higher than the "+Levels.Length+" level buttons, Scrollable Area may not have that many entries");
+		}
 		for(int i=0;i<num;i++){
 			
 			GameObject.Find("Scrollable Area").transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
@@ -304,6 +316,10 @@
 	/// </summary>
 	public void yes(){
 		
+		int pendingLevel = PlayerPrefs.GetInt("Level");
+		int earningBefore = PlayerPrefs.GetInt("TotalEarning");
+		int unlockedBefore = PlayerPrefs.GetInt("UnlockedLevel");
+		
 		
 		
 		if(PlayerPrefs.GetInt("Level")==2){
@@ -332,6 +348,19 @@
 		}
 		unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
 		earning.text = "$ "+PlayerPrefs.GetInt("TotalEarning").ToString();
+		
+		int earningAfter = PlayerPrefs.GetInt("TotalEarning");
+		if(pendingLevel>=2 && pendingLevel<=4){
+			Debug.Log("Bought level "+pendingLevel+" for "+(earningBefore-earningAfter)+": earning "+earningBefore+" -> "+earningAfter+", unlocked level "+unlockedBefore+" -> "+unlockLevelNum);
+			if(earningAfter<0){
+				Debug.Log("Warning: earning is negative after buying level "+pendingLevel+": "+earningAfter);
+			}
+			if(unlockLevelNum<unlockedBefore){
+				Debug.Log("Warning: buying level "+pendingLevel+" lowered the unlocked level from "+unlockedBefore+" to "+unlockLevelNum);
+			}
+		}else{
+			Debug.Log("Warning: unlock confirmed with pending Level "+pendingLevel+", which has no price, nothing was bought");
+		}
 		unlocknow.SetActive (false);
 
 
